The SortBy and WhereIn tests repeat the same call chain in every assertion: the sort on "Name" followed by projecting the ids, and the WhereIn on the fixture followed by TraceSQL. This hides what each line actually checks. The paging test already reads as "input → expected rows". These two tests should read the same way, while every check they make today stays in place.

The paging test has a small helper, `Page`, so each assertion there is one short line. Its arguments are the inputs and its result is the rows. The two tests further down have no such helper. `SortByOrdersByTheNamedProperty` builds a local `items` queryable. Each ordering check then spells out `items.SortBy("Name", …).Select(i => i.Id)`, and only the direction differs. `WhereInAndTraceSQLOnAnObjectQuery` writes `EntityFixture.Items.WhereIn(i => i.Id, …).TraceSQL()` twice, and only the id list differs. In both tests the part that varies is buried in the middle of a long expression.

I will follow the pattern the file already uses. The three items become a static queryable next to a `SortByName(SortDirection)` helper that returns the ids as an array. A `WhereInSql(params int[] ids)` helper sits just above the WhereIn test. I prefer small static helpers over a shared fixture class or a theory with inline data. `Page` already shows this style. A theory would split the SortBy test apart from its `Assert.Same` and null checks, which belong with it.

Example: `SortByName(SortDirection.Ascending)` sorts b, c, a by name and gives ids 3, 1, 2. Today the same values come from the lazy `Select`. xUnit compares both as sequences, so the expected arrays stay as they are. `WhereInSql(7, 9)` passes the array `{7, 9}`, which is what `new[] { 7, 9 }` passes today, and the SQL still has to contain `IN (7,9)`. `WhereInSql()` needs care. A `params` call with no arguments passes an empty array, not null. So WhereIn still gets an empty list, and the check for `WHERE 1 = 0` still tests the empty-list branch rather than a null guard.

`Assert.Same` now compares the static queryable with the result of `SortBy("", …)` on that same field. It is still one instance on both sides, so the check means what it did before. The null-source `ArgumentNullException` check stays as it is, since it never used the items. I leave the 3000/3001 limit checks in the WhereIn test calling `WhereIn` directly. They never rendered SQL, and sending a 3000-value list through TraceSQL would add work those checks were never meant to do. The InvalidCastException check on `Numbers` is also unchanged.

Sharing the items as a static field across tests is safe. The array is never changed, and `SortBy` returns a new query or, for an empty name, the same object without changing it. I rename the local to `Unsorted` rather than `Items`, so it does not read like `EntityFixture.Items` in the test below. No assertion is dropped or loosened; each one just states its input directly.

@@ -41,14 +41,21 @@
             Assert.Equal(45, Page(7, 45, true).Length);
         }
 
+        static readonly IQueryable<Item> Unsorted = new[] { new Item { Id = 1, Name = "b" }, new Item { Id = 2, Name = "c" }, new Item { Id = 3, Name = "a" } }.AsQueryable();
+
+        static int[] SortByName(SortDirection direction)
+        {
+            // Names are b, c, a for ids 1, 2, 3, so the id order shows the name order.
+            return Unsorted.SortBy("Name", direction).Select(i => i.Id).ToArray();
+        }
+
         [Fact]
         public void SortByOrdersByTheNamedProperty()
         {
-            var items = new[] { new Item { Id = 1, Name = "b" }, new Item { Id = 2, Name = "c" }, new Item { Id = 3, Name = "a" } }.AsQueryable();
-            Assert.Equal(new[] { 3, 1, 2 }, items.SortBy("Name", SortDirection.Ascending).Select(i => i.Id));
-            Assert.Equal(new[] { 2, 1, 3 }, items.SortBy("Name", SortDirection.Descending).Select(i => i.Id));
+            Assert.Equal(new[] { 3, 1, 2 }, SortByName(SortDirection.Ascending));
+            Assert.Equal(new[] { 2, 1, 3 }, SortByName(SortDirection.Descending));
             // An empty property name returns the query object unchanged.
-            Assert.Same(items, items.SortBy("", SortDirection.Descending));
+            Assert.Same(Unsorted, Unsorted.SortBy("", SortDirection.Descending));
             Assert.Throws<ArgumentNullException>(() => ((IQueryable<Item>)null).SortBy("Name", SortDirection.Ascending));
         }
 
@@ -70,12 +77,17 @@
             Assert.Equal("application/vnd.ms-excel", response.ContentType);
         }
 
+        static string WhereInSql(params int[] ids)
+        {
+            return EntityFixture.Items.WhereIn(i => i.Id, ids).TraceSQL();
+        }
+
         [Fact]
         public void WhereInAndTraceSQLOnAnObjectQuery()
         {
-            Assert.Contains("WHERE [Extent1].[Id] IN (7,9)", EntityFixture.Items.WhereIn(i => i.Id, new[] { 7, 9 }).TraceSQL());
+            Assert.Contains("WHERE [Extent1].[Id] IN (7,9)", WhereInSql(7, 9));
             // An empty list becomes an always-false condition instead of an empty IN list.
-            Assert.Contains("WHERE 1 = 0", EntityFixture.Items.WhereIn(i => i.Id, new int[0]).TraceSQL());
+            Assert.Contains("WHERE 1 = 0", WhereInSql());
             // 3000 values are accepted; one more throws ArgumentException.
             EntityFixture.Items.WhereIn(i => i.Id, Enumerable.Range(0, 3000));
             Assert.Throws<ArgumentException>(() => EntityFixture.Items.WhereIn(i => i.Id, Enumerable.Range(0, 3001)));
